When someone opens the patient profile page before the prescribed first fit panel is ready, the panel never hears about that navigation. The page itself is marked as a patient profile and shows its snackbars, but the panel's own arrival handling is silently skipped until the user leaves and comes back. The profile page should support early arrivals: once the panel is ready, it should be told about the navigation that is still current, exactly once. A visit that has already ended, or a page that has been disposed, must not trigger it. Arrivals after the panel is ready should behave as today.

OnNavigatedTo forwards the Prism callback through a null-conditional call on _PrescribedFirstFitViewModel. That field stays null while the injected instance waits in _TempPrescribedFirstFitViewModel, and the comment on that field says as much: the call is skipped until the instance is promoted. Nothing records that a navigation took place, so nothing can make up for it later. The children's synchronous Initialize calls are queued on the dispatcher at Background priority, which makes it quite possible for a navigation to get in first.

Take a first visit where the context arrives while the field is null. Under the present lines the expression evaluates to null, the panel gets zero calls, and the method moves on to the snackbars. Under the new lines the context goes into _PendingNavigationContext, and the dispatched action hands it over at its end, so the panel gets one call with that same context. Now take a visit where the field is already set: the panel is called directly with the context in both versions, and nothing is stored.

The simplest alternative would be to have OnNavigatedTo call the waiting instance in the temporary field. I don't want that, because the panel would then handle a navigation before its Initialize has run, an order it probably does not expect. Making OnNavigatedTo wait for the background work is no better: it returns void to Prism, and the snackbars have no reason to be held up by the panel. Remembering the context and delivering it after the synchronous initialization keeps the callback quick and gives the panel the order it gets on an ordinary late arrival.

Only the latest context is worth keeping. If two navigations land before the panel is ready, the second overwrites the first, and the panel hears about the one that is current. A queue would replay arrivals that no longer matter. The field is cleared before the call is made, so a context cannot be delivered twice even if the panel's handler causes further navigation.

Leaving matters as much as arriving. If the user opens the profile and moves on before the dispatched action runs, a late delivery would tell the panel it has been navigated to while another page is showing. OnNavigatedFrom therefore forgets the pending context, and Dispose does the same right after unsubscribing. If the preferences alternative is chosen instead, the panel field is still null at delivery time, so the context is simply discarded. A later arrival in that mode is stored but never delivered, and it goes away on leaving, which is harmless.

A failure in the panel's handler needs some care. On a direct arrival an exception goes back through the navigation callback, and that stays so. Inside the dispatched action the same exception would fault the awaited operation, and the asynchronous initialization of the children probably depends on that operation finishing. One bad arrival could then leave the whole page half loaded. I deliver last, after the audiograms are initialized, and log an exception through CyveZoLogger.Instance rather than letting it escape.

I don't add a lock. The delivery runs on the dispatcher, and Prism's navigation callbacks are probably raised on the UI thread too, so the field should only ever be touched there; that is worth confirming for any code that navigates from a background task. The view behind this page reads PrescribedFirstFitViewModel when the user heads for the fitting page and checks it for null. The property keeps its name and type, so that check is unaffected. The comment about the skipped call becomes false and has to be reworded.

Tests should pin down a navigation before promotion giving one call, with the same context, after Initialize; two early navigations giving one call with the second context; and an early navigation followed by leaving or by Dispose giving none. A navigation after promotion should still reach the panel immediately, with no repeat. A final case should make the panel throw on late delivery and check that the dispatched work still completes.

@@ -66,10 +66,15 @@
         private ProfilePatientViewModel _ProfilePatientViewModel;
         /// <summary>
         /// The injected prescribed-first-fit view model waits here. OnNavigatedTo reads
-        /// _PrescribedFirstFitViewModel directly, so that call is skipped until this instance is
-        /// promoted.
+        /// _PrescribedFirstFitViewModel directly, so a navigation that arrives before this
+        /// instance is promoted is kept in _PendingNavigationContext.
         /// </summary>
         private PrescribedFirstFitViewModel _TempPrescribedFirstFitViewModel;
+        /// <summary>
+        /// The latest navigation to this page that the prescribed-first-fit view model has not
+        /// been told about yet. It is null when there is nothing to deliver.
+        /// </summary>
+        private NavigationContext _PendingNavigationContext;
         private PrescribedFirstFitViewModel _PrescribedFirstFitViewModel;
         private IPatientContext _RegionContext;
 
@@ -208,8 +213,36 @@
                     ProfilePreferencesViewModel.Initialize();
                 }
                 ProfileAudiogramsViewModel?.Initialize();
+                // Delivery comes last, so the children are initialized before the navigation
+                // reaches the prescribed-first-fit view model.
+                DeliverPendingNavigation();
 
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Hands a navigation that arrived too early to the prescribed-first-fit view model. When
+        /// that view model was not promoted, the navigation is dropped.
+        /// </summary>
+        private void DeliverPendingNavigation()
+        {
+            NavigationContext pendingContext = _PendingNavigationContext;
+            // Cleared before the call, so the same navigation is never delivered twice.
+            _PendingNavigationContext = null;
+            if (pendingContext is null)
+            {
+                return;
+            }
+
+            try
+            {
+                ((INavigationAware)_PrescribedFirstFitViewModel)?.OnNavigatedTo(pendingContext);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not fault the dispatched initialization.
+                CyveZoLogger.Instance.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -384,6 +417,7 @@
             // Unsubscribing comes first, so no event handler runs against children that are about
             // to be disposed.
             UnsubscribeFromEvents();
+            _PendingNavigationContext = null;
             ProfilePreferencesViewModel?.Dispose();
             ProfileAudiogramsViewModel?.Dispose();
             ProfilePatientViewModel?.Dispose();
@@ -401,7 +435,14 @@
             {
                 RegionContext.IsPatientProfile = true;
             }
-            ((INavigationAware)_PrescribedFirstFitViewModel)?.OnNavigatedTo(navigationContext);
+            if (_PrescribedFirstFitViewModel is null)
+            {
+                _PendingNavigationContext = navigationContext;
+            }
+            else
+            {
+                ((INavigationAware)_PrescribedFirstFitViewModel).OnNavigatedTo(navigationContext);
+            }
 
             // The snackbar task is passed to Await, because this Prism callback returns void.
             OnNavigatedToAsync(navigationContext).Await();
@@ -416,6 +457,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The visit is over, so a navigation still waiting for delivery is forgotten.
+            _PendingNavigationContext = null;
+
             // CloseMaterialSnackbarItems returns the value assigned back to MaterialSnackbarItem,
             // so snackbars shown on this page are closed on leaving.
             MaterialSnackbarItem = MaterialSnackbarItem.CloseMaterialSnackbarItems();
